On the prescription drug sale screen, a user who is selling a prescription again cannot leave the edit tab until the sale amount has been changed. Closing the window in that same state is not held back at all, so the resale can be dropped without a word.

Please have the window ask for confirmation before it closes in that state, with staying open as the default answer. Closing at any other time should not ask, and neither should a Windows shutdown or the program ending itself. The existing tab warning must stay as it is.

The screen already has a rule about unfinished resales. In tcSaleDrgu_Deselecting, when currentPageIndex is 0 and ucSaleDrugEdit1.isAgainSale is set, the user gets a warning to change the prescription's sale amount and e.Cancel becomes true, so the tab stays where it is. That rule hangs on a tab event only. Closing the window does not deselect a tab, so this check never runs on that path, and the state it protects goes away with the form.

What I want is the same condition considered at closing time, but with a softer outcome. On the tab, a flat refusal is acceptable because the user can still close the window. If closing were refused flatly as well, someone who started a resale by mistake would have no way out of the screen short of finishing it. So closing asks a yes/no question, and No is the default button, so that a stray Enter keeps the work rather than discarding it.

The condition now matters in two places, so I give it one name, IsAgainSalePending, and have the Deselecting handler read it too. The expression is exactly the one the handler uses today: tab index 0 and isAgainSale. The warning text and the cancel under it do not move. I considered testing isAgainSale alone when closing, but the tab rule already keeps the user on tab 0 while the flag is set, and asking about an edit tab that is not in front would be confusing. Sharing one condition also means the two guards cannot drift apart.

For the hook I override OnFormClosing rather than subscribing to FormClosing. A subscription would need wiring in the constructor or the designer, and it would run in some order relative to other subscribers. With the override I can decide first and call base.OnFormClosing afterwards, so anything listening to the event sees the final Cancel value. That matters if the host tidies up its own state on FormClosing: it should not do so for a window that is about to stay open. The base form probably does nothing unusual there, but calling it in every case keeps whatever it does.

The close reason needs care. UserClosing covers the close button and a call to Close(). MdiFormClosing and FormOwnerClosing cover the parent or owner window being closed, which is still normally a user's action and loses the resale just the same. For these three I ask. For WindowsShutDown, TaskManagerClosing, ApplicationExitCall and None I do not, because a modal question there could hold up a shutdown or an exit that has already been decided. One consequence is that a menu command which calls Application.Exit directly closes without the question; that follows from leaving program exit alone.

Take a user on the edit tab with isAgainSale true who clicks the close button. Today currentPageIndex is 0 and the flag is true, but nothing in the tab handler is consulted, and the window closes. With the change, the reason is UserClosing and IsAgainSalePending is true, so the question appears. Answering No sets e.Cancel to true and the form stays, with currentPageIndex still 0; answering Yes leaves e.Cancel false and the form closes.

Now take the same click with currentPageIndex at 1, or with isAgainSale false. IsAgainSalePending is false, no question appears, and e.Cancel goes to the base call unchanged, so closing behaves as it does now. Likewise, if e.Cancel is already true on entry, I skip the question, since asking about a close that is not going to happen would only mislead.

Callers are not affected at the source level. ModulProtal creates the form with the parameterless constructor, and a trade test does the same inside a using block; neither signature changes. Disposing a form does not raise FormClosing, so the end of that using block cannot bring up the question. A test that calls Close() on a shown form with a pending resale would now meet a modal dialog, and whether any does still has to be checked.

The confirmation uses MessageBox directly. CommonUtil.ShowWarning is called here as a plain notice whose result is ignored, and I do not want to assume a yes/no counterpart exists beside it. MessageBox comes from System.Windows.Forms, which the form depends on anyway, and passing this as the owner keeps the question in front of the right window. The header comment describes what currentPageIndex is used for, so it should mention closing as well.

A test should pin down the decision more than the dialog: the question is due only for index 0 with the flag set, only for the three user-driven reasons, and never when the close is already cancelled. By hand I would check that No keeps the form open, that Yes closes it, that Enter on the fresh dialog means No, and that leaving the edit tab during a resale still shows the same warning and stays put.

@@ -3,7 +3,8 @@
  * queries prescription headers, and tab 2 shows details. On load, and each time tab 0 is selected
  * again, the service fetches the last prescription header; if one exists it goes to the edit
  * control with Flag 1 before LoadEdit runs. currentPageIndex records the selected tab, which lets
- * Deselecting stop the user leaving the edit tab while isAgainSale is set.
+ * Deselecting stop the user leaving the edit tab while isAgainSale is set. Closing the form in
+ * that same state is allowed, but only after the user confirms it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
         /// </summary>
         private int currentPageIndex = 0;
         SaleDrugService service = new SaleDrugService();
+        /// <summary>
+        /// 处方销售金额尚未修改时，关闭窗体的确认提示
+        /// </summary>
+        private const string closeConfirmText = "处方销售金额尚未修改，确定要关闭吗？";
+
+        /// <summary>
+        /// True while the edit tab is current and isAgainSale is set, so the sale amount still has
+        /// to be changed.
+        /// </summary>
+        private bool IsAgainSalePending
+        {
+            get { return currentPageIndex == 0 && ucSaleDrugEdit1.isAgainSale; }
+        }
         #endregion
 
         #region 窗体事件
@@ -45,6 +59,38 @@
                 this.ucSaleDrugEdit1.Flag = 1;
             }
             ucSaleDrugEdit1.LoadEdit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Ask before calling the base, so FormClosing subscribers see the final Cancel value.
+            if (!e.Cancel && ShouldConfirmClose(e.CloseReason) && IsAgainSalePending)
+            {
+                DialogResult answer = MessageBox.Show(this, closeConfirmText, "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Only closes that a user starts are worth a question; a Windows shutdown or the program
+        /// ending itself must not wait for an answer.
+        /// </summary>
+        private static bool ShouldConfirmClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void tcSaleDrug_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,7 +126,7 @@
         {
             // Deselecting fires before SelectedIndexChanged, so currentPageIndex still holds the
             // tab being left.
-            if (currentPageIndex == 0 && ucSaleDrugEdit1.isAgainSale)
+            if (IsAgainSalePending)
             {
                 CommonUtil.ShowWarning("请修改处方销售金额");
                 e.Cancel = true;
